A stomp can land away from its warning. While the hand is still gliding toward its stomp target when the warning circle appears, it keeps moving during the warning time. The blast then hits somewhere the circle never marked. The blast should land exactly on the marked spot.

ShowStompWarning only clears stompTarget and sends the warning circle at transform.position. It does not touch isMoving or moveDestination. Update keeps calling MoveTowards until the hand reaches moveDestination, and that destination is the last position of the target the hand was following. StompDown later spawns the blast at transform.position, which by then is wherever the glide stopped.

Take StompUp(target, 0.5f). After half a second, moveDestination freezes at the target's position at that moment, but the hand may still be several units short of it. If the warning is shown then with the hand at (2,0,0) and moveDestination at (6,0,0), the circle of radius stompRadius (1.5) is drawn around (2,0,0). The hand slides on toward (6,0,0) and the blast lands there, outside the circle.

I fix this in two ways together. First, showing the warning halts the hand: isMoving becomes false and followTime drops to 0. Second, the warned position is remembered. A non-quiet StompDown puts the hand back on that spot before spawning the blast, so the blast matches the circle even if something calls SetMove between the warning and the stomp. I keep the remembered spot nullable, so a stomp without a warning still lands at the hand's current position as it does now. I clear the spot on every StompDown of a raised hand, quiet or not, and in Cancel, so a stale spot from a cancelled stomp cannot pull the next one. I prefer this over ignoring SetMove after a warning, because that would silently change how the parent drives the hands.

With the change, the example above leaves the hand at (2,0,0) once the warning shows, and the blast lands at (2,0,0). A stomp whose hand is moved after its warning still slams at the warned spot. A test should follow a target that keeps moving, show the warning, wait for the warning time, stomp, and check that the hand's position equals the warned position. It should also check that StompUp, ShowStompWarning, Cancel, StompUp again, and then an unwarned StompDown stomp where the hand stands.

@@ -38,6 +38,8 @@
     private Transform stompTarget;
     private float followTime;
     private bool isRaised;
+    /// <summary>The spot the last stomp warning marked; the stomp lands there.</summary>
+    private Vector3? stompWarningPosition;
     private bool isLaserFiring;
     /// <summary>What one ring of shockwave bullets, or one laser pattern, has hit: each target is hit once.</summary>
     private readonly List<CombatBehaviour> shockwaveHitTargets = new List<CombatBehaviour>();
@@ -109,6 +111,9 @@
     public void ShowStompWarning(float time)
     {
         stompTarget = null;
+        followTime = 0f;
+        isMoving = false;
+        stompWarningPosition = transform.position;
         RpcShowStompWarning(transform.position, time);
     }
 
@@ -130,11 +135,17 @@
         }
         isRaised = false;
         stompTarget = null;
+        Vector3? warnedPosition = stompWarningPosition;
+        stompWarningPosition = null;
         if (quiet)
         {
             return;
         }
         isMoving = false;
+        if (warnedPosition.HasValue)
+        {
+            transform.position = warnedPosition.Value;
+        }
         Bullet.Pool.Spawn(stompBulletPrefab, transform.position, false, EDamageFromType.DirectAttack, "BasicAttack", RequestStandardDamage(), 2, 4f, this, GetHostileFactionLayers(EDamageFromType.DirectAttack), 0f, transform.position, transform.position);
         onStomp?.Invoke();
     }
@@ -172,6 +183,7 @@
     {
         StopMove();
         isRaised = false;
+        stompWarningPosition = null;
         isLaserFiring = false;
     }
 }
